Test parts assigned in the inspector always go to the part provider, so a scene with test parts set up carries them into release builds unless someone empties the list by hand and later fills it in again. Let the scene author choose whether the assigned test parts apply everywhere, only in the editor and development builds, or not at all. Existing scenes must keep behaving as they do now.

The component holds a serialized array, testParts, and CreateItem hands it to the PartProvider constructor as the last argument. The comment on the field says as much: it is passed through unchanged. Nothing stands between the inspector and the provider, so the only way to stop test parts from applying is to clear the array. That loses the setup, and forgetting to do it before a release build means the test content goes along with it.

What is missing is a statement of intent next to the data. I want a serialized choice with three values: always, development only, and never. A plain on/off flag would save the setup from being deleted, but somebody would still have to remember to flip it before each release, which is the mistake that matters most here. Wrapping the argument in a compile-time condition would go the other way and take the decision from scenes that rely on the parts in every build. A three-way setting covers both needs, and it belongs in this class because this is where inspector data turns into constructor arguments.

For the development case I rely on Debug.isDebugBuild, which Unity reports as true in the editor and in players built with the development option. When the parts are held back, I pass an empty array and not null. Unity gives a serialized array with no entries to the component as an empty one, so the provider should already cope with that value, whereas null could be new to it. How PartProvider treats an empty array is probably "no test parts", but that is worth confirming in its constructor.

Take a scene with two entries in testParts. At present the provider receives those two entries in the editor, in a development player and in a release player alike. With the setting at development only, it still receives both in the first two, and an array of length zero in the release player. With never, it receives length zero in all three, while the two entries stay in the inspector for later. With always, the same array reference goes through, exactly as today.

Compatibility rests on the default. Scenes and prefabs saved before the setting exists carry no value for it, so they fall back to the field initializer, which is always; making that the zero value of the enum as well keeps the two in agreement. The field comment about passing the array through unchanged stops being true in general, so it has to be reworded. A test should pin down that the default yields the assigned array itself, that never yields an empty non-null array, and that development only yields the assigned array when run in the editor. The release player case needs a check in an actual non-development build.

@@ -39,10 +39,17 @@
         private JumpingRampConfig[] jumpingRamps;
 
         /// <summary>
-        /// Passed through unchanged to the provider.
+        /// Passed through unchanged to the provider when testPartsMode allows it. Otherwise the
+        /// provider gets an empty array.
         /// </summary>
         [SerializeField] 
         private StoredPartData[] testParts;
+
+        /// <summary>
+        /// Decides where testParts apply, so they can stay assigned without reaching release builds.
+        /// </summary>
+        [SerializeField]
+        private TestPartsMode testPartsMode = TestPartsMode.Always;
 
         [Header("Dependencies")]
         [SerializeField]
@@ -89,8 +96,30 @@
                 jumpingRamps,
                 randomProviderWrapper.Item,
                 partSpawnController,
-                testParts
+                GetTestParts()
                 );
+        }
+
+        private StoredPartData[] GetTestParts()
+        {
+            switch (testPartsMode)
+            {
+                case TestPartsMode.DevelopmentOnly:
+                    // isDebugBuild is always true in the editor.
+                    return Debug.isDebugBuild ? testParts : new StoredPartData[0];
+                case TestPartsMode.Never:
+                    return new StoredPartData[0];
+                default:
+                    return testParts;
+            }
+        }
+
+        private enum TestPartsMode
+        {
+            // Zero value, matches the behaviour of scenes saved without this setting.
+            Always = 0,
+            DevelopmentOnly = 1,
+            Never = 2
         }
     }
 }
